The monastery vertex works out its surroundings twice. `IsComplete` and `NeighboursCount` each repeat the same six neighbour lookups. `IsComplete` then walks the four diagonals through deeply nested if/else blocks that all end in `return false`. The two properties describe the same eight surrounding tiles, so any future fix to how diagonals are found would have to be made twice and kept in step by hand.

I want a single way of finding the surrounding tiles, with completeness expressed in terms of the count. Completeness and scoring must stay exactly as they are today for every arrangement of tiles.

Today both properties open the same way. Each one declares `neighbours`, `top` and `bottom`, and then reaches the four diagonals through `top.Neighbours` and `bottom.Neighbours`. Every lookup is written as a `ContainsKey` check followed by an indexer, wrapped in a ternary that gives null on a miss. The six lines are copied character for character between `IsComplete` and `NeighboursCount`. The only difference is what each property does with them afterwards.

`IsComplete` first returns false when `neighbours.Count` is below 4. It then runs four if/else blocks. Each block tests `top` or `bottom` again, even though a null `top` already forces `topLeft` and `topRight` to be null. Each block returns false on a miss and otherwise increments `count`. At the end it returns `count == 8`. Every path that reaches the end has added exactly four, so the result is really "the direct entry count is 4 and all four diagonals exist." The structure hides that.

`NeighboursCount` starts from `neighbours.Count` and adds one for each diagonal it finds, nesting the diagonal checks under `top != null` and `bottom != null`. The graph scores a monastery with this property, so its value for every layout must stay identical.

The duplication is the real weakness. If the way diagonals are reached ever changes, for example to also go through the left and right neighbours, someone has to make that change in two places. They also have to keep the early-return ladder in `IsComplete` consistent with the counting in `NeighboursCount`. The two could drift apart without any compiler help.

My plan has two parts. First, I pull the "look up a side, or null" pattern into one small static helper that takes a possibly null tile and a side. Because it accepts null, lookups chain naturally: the neighbour of a missing `top` is simply null. That removes the need for the `top != null &&` guards and for the outer nesting in `NeighboursCount`. Four flat `if (... != null) count++;` lines say what is meant. Second, I reduce `IsComplete` to a single expression built on `NeighboursCount`.

Another option would be to extract a shared private property that only counts diagonals and have both public properties call it. That would also work. Expressing completeness through the existing public count is more direct, though. A complete monastery is exactly one whose count reaches eight, and the scoring path already relies on that count. Keeping one counting routine means the rule for completion and the rule for scoring cannot diverge.

The expression has to match the old ladder exactly, so I check the equivalence carefully. The old code returns true only when `neighbours.Count >= 4`, all four diagonals are non-null, and `neighbours.Count + 4 == 8`. Together that means `neighbours.Count == 4` and four diagonals. The new form is `tile.Neighbours.Count == 4 && NeighboursCount == 8`. With the direct count fixed at 4, the total reaches 8 only when all four diagonals are found, so the two conditions agree.

I keep the explicit `Count == 4` check rather than relying on `NeighboursCount == 8` alone. If `Neighbours` could ever hold more than four entries, say five entries and three diagonals, the total alone would wrongly read as complete. The old code rejected that case because the missing diagonal made it return false. The extra check keeps that outcome.

A few concrete inputs show the equivalence. Take a tile with top, bottom, left and right present, where top links left and right but bottom links only left. Under the old lines `IsComplete` counts 5, 6, 7, then hits the null bottom-right and returns false. `NeighboursCount` gives 4 + 3 = 7. Under the new lines `NeighboursCount` is still 7, so `IsComplete` is false because 7 is not 8.

Take the example from the existing comment: only top and left present, with top having a left link. The old `IsComplete` returns false at `count < 4`, and the count is 2 + 1 = 3. The new code also gives 3, and false since the direct count is 2. A fully surrounded tile gives 8 and true under both.

One edge case worth noting is a diagonal whose row tile is missing while the tile beside it exists. The old comments stress that such a diagonal stays null. The helper returns null whenever it is given null, so that behaviour holds, and I move the explanation into the surviving comments. The helper is static and reads only the tile it is given. It probably takes and returns `Tile`, since the values of `Neighbours` are themselves used as tiles with their own `Neighbours`. That still has to be checked against the dictionary's declared value type when this compiles.

Nothing outside these two properties changes. `InitInstance`, the graph registration and the public names stay put, and the scoring call in the graph keeps reading `NeighboursCount` unchanged. Existing tests would ideally cover both properties. A useful test should pin down four things: the fully surrounded case giving 8 and complete; one missing diagonal giving 7 and not complete; a missing top with the tile to its left present, which still gives no upper diagonals; and the sparse comment example giving 3.

@@ -15,59 +15,10 @@
         {
             get
             {
-                // Diagonals are found only through the top and bottom tiles. A diagonal whose top
-                // or bottom neighbour is missing stays null, even if the tile beside it exists.
-                var neighbours = tile.Neighbours;
-                var count = neighbours.Count;
-                var top = neighbours.ContainsKey(Tile.Side.Top) ? tile.Neighbours[Tile.Side.Top] : null;
-                var topLeft = top != null && top.Neighbours.ContainsKey(Tile.Side.Left) ? top.Neighbours[Tile.Side.Left] : null;
-                var topRight = top != null && top.Neighbours.ContainsKey(Tile.Side.Right) ? top.Neighbours[Tile.Side.Right] : null;
-                var bottom = neighbours.ContainsKey(Tile.Side.Bottom) ? tile.Neighbours[Tile.Side.Bottom] : null;
-                var bottomLeft = bottom != null && bottom.Neighbours.ContainsKey(Tile.Side.Left) ? bottom.Neighbours[Tile.Side.Left] : null;
-                var bottomRight = bottom != null && bottom.Neighbours.ContainsKey(Tile.Side.Right) ? bottom.Neighbours[Tile.Side.Right] : null;
-                // Fewer than four direct neighbour entries fails at once, before any diagonal is
-                // checked.
-                if (count < 4) return false;
-
-                // Each of the four blocks returns false when either the row tile or its diagonal
-                // is missing. Reaching the end means all four diagonals were added to the count.
-                if (top != null)
-                    if (topLeft != null)
-                        count++;
-                    else
-                        return false;
-                else
-                    return false;
-
-
-                if (top != null)
-                    if (topRight != null)
-                        count++;
-                    else
-                        return false;
-                else
-                    return false;
-
-                if (bottom != null)
-                    if (bottomLeft != null)
-                        count++;
-                    else
-                        return false;
-                else
-                    return false;
-                
-                
-                if (bottom != null)
-                    if (bottomRight != null)
-                        count++;
-                    else
-                        return false;
-                else
-                    return false;
-                
-                // With four direct entries and four diagonals, the count is 4 + 4 = 8, and the
-                // monastery is complete.
-                return count == 8;
+                // Diagonals are found only through the top and bottom tiles, so a missing top or
+                // bottom neighbour leaves its two diagonals uncounted. Only four direct neighbour
+                // entries plus all four diagonals, 4 + 4 = 8, make the monastery complete.
+                return tile.Neighbours.Count == 4 && NeighboursCount == 8;
             }
         }
 
@@ -80,40 +31,24 @@
                 // added to it without returning early. For example, with top and left present and
                 // top having a left link, the count is 2 + 1 = 3.
                 var count = neighbours.Count;
-                var top = neighbours.ContainsKey(Tile.Side.Top) ? tile.Neighbours[Tile.Side.Top] : null;
-                var topLeft = top != null && top.Neighbours.ContainsKey(Tile.Side.Left) ? top.Neighbours[Tile.Side.Left] : null;
-                var topRight = top != null && top.Neighbours.ContainsKey(Tile.Side.Right) ? top.Neighbours[Tile.Side.Right] : null;
-                var bottom = neighbours.ContainsKey(Tile.Side.Bottom) ? tile.Neighbours[Tile.Side.Bottom] : null;
-                var bottomLeft = bottom != null && bottom.Neighbours.ContainsKey(Tile.Side.Left) ? bottom.Neighbours[Tile.Side.Left] : null;
-                var bottomRight = bottom != null && bottom.Neighbours.ContainsKey(Tile.Side.Right) ? bottom.Neighbours[Tile.Side.Right] : null;
+                var top = NeighbourOf(tile, Tile.Side.Top);
+                var bottom = NeighbourOf(tile, Tile.Side.Bottom);
 
-                // When top is missing, both upper diagonals are skipped, because they can only be
-                // reached through it.
-                if (top != null)
-                {
-                    if (topLeft != null)
-                    {
-                        count++;
-                    }
-                    if (topRight != null)
-                    {
-                        count++;
-                    }
-                }
-
-                if (bottom != null)
-                {
-                    if (bottomLeft != null)
-                    {
-                        count++;
-                    }
-                    if (bottomRight != null)
-                    {
-                        count++;       
-                    }
-                }
+                // When top is missing, both upper diagonals are null, because they can only be
+                // reached through it. The same holds for bottom and the lower diagonals.
+                if (NeighbourOf(top, Tile.Side.Left) != null) count++;
+                if (NeighbourOf(top, Tile.Side.Right) != null) count++;
+                if (NeighbourOf(bottom, Tile.Side.Left) != null) count++;
+                if (NeighbourOf(bottom, Tile.Side.Right) != null) count++;
                 return count;
             }
+        }
+
+        // Looks up the neighbour of the given tile on the given side. A missing tile or a missing
+        // link gives null, so lookups can be chained through tiles that may not exist.
+        private static Tile NeighbourOf(Tile origin, Tile.Side side)
+        {
+            return origin != null && origin.Neighbours.ContainsKey(side) ? origin.Neighbours[side] : null;
         }
 
         public override void InitInstance(Tile tile)
